The multi-page dialog can end up with its page tree, its title and its content disagreeing about which page is current. After ShowPage(null), or when showing a page that has no node in the tree, the previously selected node stays highlighted. Clicking that node then does nothing, because it is already selected. If a page switch throws, for example from an OnPageChange override, the dialog still reports that page as current without showing it, and the page can never be shown again. The tree, the title and the content should always describe the same page, and a failed switch should leave no page current so it can be retried.

ShowPage does three jobs during a swap. It unparents the old page's control and strips its title and toolstrip items. It records the new page in m_currentPage. It parents the new control, fills labTitle, moves the toolstrip items across, and moves the tree selection onto the node tagged with the page. The tree step sits inside `if (m_currentPage != null)`. It reads the selected node's Tag, and only when that is not the new page does it search the top-level nodes for one tagged with it.

The first weakness follows from where that step sits. When ShowPage is called with null, the whole block is skipped. The content panel and the title are emptied, but the node of the page that was just removed stays selected. The same happens when a page is shown that was never passed to AddPage: the search finds nothing and leaves the old selection alone. The tree then highlights a page that is not displayed.

That mismatch is worse than a cosmetic one. A TreeView does not raise AfterSelect when the user clicks a node that is already selected. trvPages_AfterSelect is the only route from the tree to ShowPage, so the highlighted node becomes dead. Take pages "Display" and "Network": ShowPage(Network) followed by ShowPage(null) leaves an empty panel with Network highlighted, and clicking Network does nothing. The user has to click Display and then come back.

The second weakness is the order of m_currentPage and the try block. m_currentPage is assigned before the try, and the code that may throw comes after it: the Page getter, OnPageChange, docking and parenting. Suppose an OnPageChange override throws for Network. The old page has already been torn down and the title is empty. m_currentPage now holds Network, but its control was never parented and the tree still shows Display. The finally block only resumes layout. Any later ShowPage(Network) hits the early return `page == m_currentPage` and does nothing, including the one raised when the user clicks the Network node. CurrentPage also reports Network. OnShown would skip showing the first page, because m_currentPage is no longer null.

So the goal is an invariant. Whatever page m_currentPage names is what the content panel, the title and the tree selection show. When it is null, all three are empty. I want to keep the existing ordering that makes the AfterSelect re-entry safe: m_currentPage is set before the tree selection changes, so the nested ShowPage returns early. OnPageChange must still run before the new control is docked and parented, as its comment promises.

I move the tree selection out of the non-null branch into a small helper, SelectNodeOfPage, and call it after the branch for every page, null included. The helper keeps the old shortcut: if the selected node already tags the page, as it does when the change came from the tree, it returns. This matters when one page object was added twice. A click on the second node must not jump the selection to the first. Otherwise the helper looks for the first top-level node tagged with the page. If there is none, or the page is null, the target is null. The selection is assigned only when it differs from the target.

That last check is what keeps re-entry bounded. Assigning SelectedNode raises AfterSelect. With a page node, the handler calls ShowPage with the already-current page and returns at once. With a null selection, the handler finds no page and does nothing. Because the helper never assigns a value the tree already holds, nothing repeats. Comparing Tag by reference also drops the hard cast of the selected node's Tag to MultiDialogPage. That cast would have thrown on a node carrying some other Tag.

The teardown of the old page moves into a second helper, ClearCurrentPage, so the normal path and the failure path share it. It does nothing when no page is current. Otherwise it unparents the control, clears labTitle and removes exactly the items held in m_toolStripItemList, which is the same work as before. One difference: it reads the control only when PageCreated is true. The failure path may run because the Page getter itself threw while creating the control. Calling that getter again inside the handler would throw a second time and hide the first exception. A page that has been shown has had its control created, so PageCreated is probably true on the normal path and the old behaviour is kept there.

For the failure path I add a catch next to the existing finally. It calls ClearCurrentPage, then SelectNodeOfPage(null), then rethrows. The caller still gets the same exception. Afterwards the dialog holds no current page, no half-added toolstrip items, no title and no selection. Removing an item that was never added to toolStrip2 leaves the collection unchanged, so a throw partway through the toolstrip loop is safe. Since the finally still follows, layout is resumed as before.

I considered simply moving the `m_currentPage = page` assignment after the risky steps. That breaks the re-entry guard, because selecting the node would call ShowPage again before the page counts as current. It would also still leave the old page torn down and the tree pointing at it. Resetting to an empty state on failure is simpler and keeps every existing ordering.

Two visible changes follow from this. After ShowPage(null) or ShowPage with an unlisted page, the tree has no selection, or a selection matching the shown page. After a failed switch, CurrentPage returns null rather than the failed page. If that happens before the dialog is shown, OnShown will show the first page, as it does whenever no page has been chosen. The comment on m_currentPage is updated to say both.

For the Network example the new code gives this. ShowPage(null) empties the panel and clears the selection, so clicking Network raises AfterSelect and shows it again. With a throwing OnPageChange, the exception still propagates, but CurrentPage is null and no node is selected. A later click on Network calls ShowPage and retries rather than returning early.

A test should pin down several things. After ShowPage(first) then ShowPage(null), trvPages has no selected node and CurrentPage is null. Showing a page never added leaves no node selected. A subclass whose OnPageChange throws leaves CurrentPage null and allows a second ShowPage of the same page to succeed once the override stops throwing. The page order that GetPages returns and selection via the tree must stay as they are today.

@@ -24,8 +24,9 @@
         /// </summary>
         List<MultiDialogPage> m_pages = new List<MultiDialogPage>();
         /// <summary>
-        /// The page whose control is parented into panContent. It is null before the first ShowPage
-        /// and after ShowPage(null).
+        /// The page whose control is parented into panContent. It is null before the first ShowPage,
+        /// after ShowPage(null) and after a ShowPage that threw. The tree selection is kept on this
+        /// page's node, or cleared when it is null or has no node.
         /// </summary>
         MultiDialogPage m_currentPage;
         /// <summary>
@@ -241,27 +242,7 @@
             panContent.SuspendLayout();
 
             // Unparent old page
-            if (m_currentPage != null)
-            {
-                Control oldPage = m_currentPage.Page;
-
-                if(oldPage != null)
-                {
-                    // The old control is only unparented, not disposed, so it stays with its page
-                    // and can be shown again.
-                    oldPage.Parent = null;
-                }
-
-                m_currentPage = null;
-                labTitle.Image = null;
-                labTitle.Text = "";
-
-                foreach (ToolStripItem toolStripItem in m_toolStripItemList)
-                {
-                    toolStrip2.Items.Remove(toolStripItem);
-                }
-                m_toolStripItemList.Clear();
-            }
+            ClearCurrentPage();
 
             // The current page is set before the tree selection is changed, so the AfterSelect
             // re-entry above finds it already current.
@@ -286,27 +267,6 @@
 
                 labTitle.Image = m_currentPage.Icon;
                 labTitle.Text = m_currentPage.Title;
-
-                // When the change came from the tree, the selected node already tags this page and
-                // the search is skipped. Otherwise the first top-level node tagged with the page
-                // becomes selected.
-                TreeNode selNode = trvPages.SelectedNode;
-                MultiDialogPage current = selNode == null ? null : (MultiDialogPage)selNode.Tag;
-
-                // Update tree
-                if (current != page)
-                {
-                    // Select correct page
-                    foreach(TreeNode node in trvPages.Nodes)
-                    {
-                        if (node.Tag == page)
-                        {
-                            trvPages.SelectedNode = node;
-
-                            break;
-                        }
-                    }
-                }
 
                 if (m_currentPage.ToolStripItems != null)
                 {
@@ -335,10 +295,95 @@
                     }
                 }
             }
+
+            // Update tree. This also runs for a null page, so no node stays selected for a page
+            // that is no longer shown.
+            SelectNodeOfPage(m_currentPage);
+            }
+            catch
+            {
+                // A switch that throws leaves no page current, so the dialog does not claim a page
+                // it is not showing and a later ShowPage with the same page tries again.
+                ClearCurrentPage();
+                SelectNodeOfPage(null);
+                throw;
             }
             finally
             {
                 panContent.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current page out of the dialog: its control is unparented, the title is
+        /// emptied and its toolstrip items leave toolStrip2. Does nothing when no page is current.
+        /// </summary>
+        void ClearCurrentPage()
+        {
+            if (m_currentPage == null)
+            {
+                return;
+            }
+
+            // The control is read only if it was created, so a page whose creation threw is not
+            // asked to create it again here.
+            Control oldPage = m_currentPage.PageCreated ? m_currentPage.Page : null;
+
+            if(oldPage != null)
+            {
+                // The old control is only unparented, not disposed, so it stays with its page
+                // and can be shown again.
+                oldPage.Parent = null;
+            }
+
+            m_currentPage = null;
+            labTitle.Image = null;
+            labTitle.Text = "";
+
+            foreach (ToolStripItem toolStripItem in m_toolStripItemList)
+            {
+                toolStrip2.Items.Remove(toolStripItem);
+            }
+            m_toolStripItemList.Clear();
+        }
+
+        /// <summary>
+        /// Makes the tree selection name the given page. When the change came from the tree, the
+        /// selected node already tags the page and is kept. Otherwise the first top-level node
+        /// tagged with the page becomes selected, and the selection is cleared when the page is
+        /// null or no node tags it.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        void SelectNodeOfPage(MultiDialogPage page)
+        {
+            TreeNode selNode = trvPages.SelectedNode;
+
+            if (page != null && selNode != null && selNode.Tag == page)
+            {
+                return;
+            }
+
+            TreeNode target = null;
+
+            if (page != null)
+            {
+                // Select correct page
+                foreach(TreeNode node in trvPages.Nodes)
+                {
+                    if (node.Tag == page)
+                    {
+                        target = node;
+
+                        break;
+                    }
+                }
+            }
+
+            // Setting the selection raises AfterSelect, so it is only set when it changes; the
+            // re-entry then either finds the page already current or finds no page at all.
+            if (selNode != target)
+            {
+                trvPages.SelectedNode = target;
             }
         }
 
